When a device's stored mappings need repair, MappingsUpdated writes the repaired list to the device twice and registers it with the callback manager twice. It also sends a repaired empty list to the device even though it checks for that case. A repair should be saved to storage, and only a non-empty list should be written to the device, once.

Today MappingsChanged saves a repaired list by calling Set. Set runs DeviceSet and then DataSet. When MappingsChanged returns true and the list is non-empty, MappingsUpdated calls DeviceSet again. Each DeviceSet registers the list with `_cbManager` before it writes to `_deviceResolver`.

Take a stored list that the checker repairs to three entries. It is registered twice and pushed to the device twice, and storage is written once. Take a list repaired to empty. The `MappingList.Count == 0` test in MappingsUpdated is meant to keep it off the device, but Set inside MappingsChanged has already written it there. The log text "Failed to save mappings to storage." is misleading as well. Set returns `DataSet(item) || success`, so that message appears only when both the device write and the storage write fail, not when storage alone fails.

One option is to keep Set in MappingsChanged and drop the later DeviceSet. That makes the empty-list test pointless and still writes empty lists to the device. The better option is for MappingsChanged to save only to storage, through DataSet, as DataGet already does. The device write then belongs to MappingsUpdated alone, which already decides whether the list should reach the device. After the change, the three-entry case gives one DataSet, one registration and one device write. The empty case is saved to storage and never reaches the device. The storage log message now fires exactly when the storage save fails. A storage failure is still only logged: MappingsChanged returns true and the device write still happens.

MappingsChanged has no other caller, and it is private, so Set keeps its behaviour for everyone else. The comments that describe the old double write need mending: the header, the summary on MappingsChanged and the example inside MappingsUpdated. A test should use a checker that repairs the list. It should check that a non-empty repair gives exactly one `_deviceResolver.Set` and one `Register`, and that an empty repair gives neither, only the storage save.

@@ -2,8 +2,8 @@
  * Keeps a device's key mappings consistent across storage, a set of default mappings and the
  * device. DataGet loads the stored and default lists, lets the mappings checker repair the stored
  * list against the defaults, and saves any repair back to storage. MappingsUpdated runs the same
- * check, but a repair is written through Set to both device and storage, and a non-empty list is
- * then sent to the device again. Each device write made through DeviceSet first registers the list
+ * check, but a repair is saved to storage only, and a non-empty repaired list is then sent to the
+ * device once. Each device write made through DeviceSet first registers the list
  * with the callback manager. Resolvers are chosen by Product_ID, with Id 0 as the fallback.
  */
 using System.Collections.Generic;
@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Like DataGet, but reports whether the checker repaired the list and saves the repair
-        /// through Set, which covers device and storage. It returns false both when nothing changed
-        /// and when loading failed.
+        /// to storage only; writing it to the device is left to the caller. It returns false both
+        /// when nothing changed and when loading failed.
         /// </summary>
         bool MappingsChanged(ref Mappings item) {
             if (_dataResolver != null && _defaultMappingsDataResolver != null && _mappingsChecker != null) {
@@ -107,7 +107,7 @@
                 if (!_mappingsChecker.ValidateMappings(item.Device, ref mappings,
                                                        defaultMappings.MappingList)) {
                     item.MappingList = mappings;
-                    if (!Set(item)) {
+                    if (!DataSet(item)) {
                         _logger.Error("Failed to save mappings to storage.");
                     }
 
@@ -129,7 +129,8 @@
             mappings.Device = device;
 
             // Example: a valid stored list makes MappingsChanged return false, so nothing is
-            // written; a repaired, non-empty list is written once inside Set and once more below.
+            // written; a repaired list is saved to storage inside MappingsChanged, and only a
+            // non-empty one is then written to the device, once, below.
             if (!MappingsChanged(ref mappings) || mappings.MappingList.Count == 0) {
                 return;
             }
